Every test in the camera tests opens with the same three lines (build a Program in a using block and connect), and the disconnect checks are written twice with small, accidental differences. The user-disconnect case checks only the Tv box afterwards, while the unplug case checks only the Av box, even though both paths should leave every value box disabled. The mode-dial test also repeats the same turn-wait-check stanza for each dial position. The set-up and the shared expectations should each live in one place. Both disconnect paths should check the button and all three value boxes, so neither path can leave a box enabled unnoticed.

Each of the five tests currently has the same skeleton: `using (Program program = new Program())`, an opening brace, `program.Connect();`, the body, then the closing brace of the using block. The using block is what makes disposal reliable. When the Program is disposed, every open form closes, so a failing assertion in one test cannot leave windows behind for the next. That guarantee is copied by hand five times. A sixth test written without it would leak forms silently.

I want the set-up written once. The simplest shape that keeps the disposal guarantee is a static helper that takes the test body as an `Action<Program>`. The helper builds the Program inside the using block, calls Connect, and invokes the body. Each test then becomes `RunConnected(program => { ... });`.

Because the lambda's braces sit where the using block's braces sat, the bodies keep their current indentation, and the parameter keeps the name `program`. So every line inside the tests is untouched except the ones I change on purpose. The file already uses lambdas freely, for example in `Gui.Pump(() => window.Visible)`, so this is not a new idiom here.

I considered a factory that returns an already-connected Program, used as `using (Program program = Connected())`. I rejected it because a failing Connect inside the factory would throw before the using block takes ownership, and the forms would stay open. To avoid that, the factory would need its own try/catch that disposes and rethrows. The action-based helper puts Connect inside the using block, so it needs no extra code.

The second duplication is the disconnect check. The first test clicks connectButton, pumps until `program.Status == "camera disconnected"`, asserts that the button text is "Connect", and asserts that the Tv box is disabled. The unplug test pumps until the status reads "camera was disconnected!!", asserts "Connect" again, and asserts that the Av box is disabled.

The comment in the unplug test says plainly that both paths leave the button reading Connect and the boxes disabled, plural. Yet each test checks only one box, and a different one each time. That looks accidental rather than deliberate. A regression that left the ISO box enabled after either kind of disconnect would pass both tests today.

I will fold this into one helper that takes the expected status text. It pumps until the status matches, asserts that the button reads "Connect", and asserts that each of the three value boxes is disabled. Both callers gain checks and neither loses one. The status text stays a parameter, because the two different texts are what tell the user-disconnect path from the unplug path, and that distinction must stay pinned.

The three box names now appear in the `ChosenValuesReachTheCamera` loop, and the new helper needs them too. So I will lift the array `new[] { "tvValueComboBox", "avValueComboBox", "isoValueComboBox" }` into a static readonly field and use it in both places. The loop's iteration order stays Tv, Av, ISO. That order does not matter, because the reflection call builds each handler name from the box name and the camera assertions afterwards are per setting.

The button text lookup `Gui.Find<Button>(program.Main, "connectButton").Text` also appears three times. A tiny accessor next to `Box` makes these read as what they check. It keeps the same lookup, so a missing control still throws through `Gui.Find`.

The mode-dial test repeats one stanza with the conditions flipped. It turns the dial, pumps until the Tv box's Enabled state changes, then asserts the Av box's state. For position 3 (Av), it pumps until `!tv.Enabled` and asserts that Av is enabled. For position 2 (Tv), it pumps until `tv.Enabled` and asserts that Av is disabled.

Both cases are the same pattern: the Tv state is the expected boolean and the Av state is its opposite. A helper that takes the dial position and the expected Tv state does both. It turns the dial, pumps until `Enabled == tvEnabled`, then asserts `Equal(!tvEnabled, av.Enabled)`. For position 3 with false, it pumps until the Tv box is disabled and then requires the Av box to be enabled, which is exactly today's pair of checks. For position 2 with true, it pumps until the Tv box is enabled and requires the Av box to be disabled.

The closing `Gui.CameraStandInTurnModeDial(4)` stays a raw call. It only returns the dial for later tests, and I do not know which boxes position 4 enables, so running it through the helper would invent an expectation. The `ShootingMode.AV` check and the 52-item count stay where they are.

Other edge cases. Assertions thrown inside the lambda propagate out of the action, and the using block disposes the Program first, so xunit still sees the original failure. The preview test uses nested lambdas, such as `Gui.Pump(() => window.Visible)` inside the body, and those capture `window` from the enclosing lambda without trouble. The static `Directory(program)` helper is still reachable from inside the lambda. The reflection calls through `Gui.Call` and `Gui.Field` are unaffected, since they work on `adjuster`, `window` and `program.Main`, which are unchanged.

Some comments become inaccurate and need mending. The header says forms close "at the end of each using block", which is no longer where the block lives, so it should say at the end of each test, even when a check fails. The first test's comment says the test pumps until the status text changes. It should say that the shared disconnect check does the pumping. The unplug comment already describes what the helper now enforces, so it stays. The mode-dial comment about waiting on the first change moves into the helper's summary.

What the tests pin down afterwards is a strict superset of today. After a user disconnect, the Tv, Av and ISO boxes must all be disabled, where today only Tv is checked. After an unplug, all three must be disabled, where today only Av is checked. Every existing assertion remains: the list contents, the current Tv text "60", the values read back from CamInterface, the mode-dial states, the preview size of 160 by 100, and the empty image folder.

@@ -5,7 +5,7 @@
  * calls Connect first. Connect clicks connectButton and pumps messages until the status bar reads
  * "camera connected". Camera events reach the window asynchronously, so the tests wait on a
  * visible effect with Gui.Pump instead of asserting straight after an action. Disposing the
- * Program closes every open form at the end of each using block.
+ * Program closes every open form at the end of each test, even when a check fails.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,13 +30,63 @@
             return Gui.Find<ComboBox>(program.Main, name);
         }
 
-        [Fact]
-        public void ConnectFillsTheListsAndDisconnectEmptiesThem()
+        /// <summary>
+        /// The three value boxes in the order the settings are listed: Tv, Av, ISO.
+        /// </summary>
+        static readonly string[] ValueBoxes = { "tvValueComboBox", "avValueComboBox", "isoValueComboBox" };
+
+        /// <summary>
+        /// Builds a Program, connects it and runs the test body; the using block disposes the
+        /// Program, closing every open form, even when the body fails.
+        /// </summary>
+        static void RunConnected(System.Action<Program> test)
         {
             using (Program program = new Program())
             {
                 program.Connect();
-                Assert.Equal("Disconnect", Gui.Find<Button>(program.Main, "connectButton").Text);
+                test(program);
+            }
+        }
+
+        /// <summary>
+        /// The label of the connect button, which toggles between Connect and Disconnect.
+        /// </summary>
+        static string ConnectText(Program program)
+        {
+            return Gui.Find<Button>(program.Main, "connectButton").Text;
+        }
+
+        /// <summary>
+        /// Pumps until the status bar reads status, then checks what every kind of disconnect
+        /// leaves behind: the button reads Connect and all value boxes are disabled.
+        /// </summary>
+        static void AssertDisconnected(Program program, string status)
+        {
+            Gui.Pump(() => program.Status == status);
+            Assert.Equal("Connect", ConnectText(program));
+            foreach (string box in ValueBoxes)
+            {
+                Assert.False(Box(program, box).Enabled);
+            }
+        }
+
+        /// <summary>
+        /// Turns the stand-in's mode dial and pumps until the Tv box's enabled state equals
+        /// tvEnabled; the Av box must then be in the opposite state.
+        /// </summary>
+        static void TurnModeDial(Program program, int position, bool tvEnabled)
+        {
+            Gui.CameraStandInTurnModeDial(position);
+            Gui.Pump(() => Box(program, "tvValueComboBox").Enabled == tvEnabled);
+            Assert.Equal(!tvEnabled, Box(program, "avValueComboBox").Enabled);
+        }
+
+        [Fact]
+        public void ConnectFillsTheListsAndDisconnectEmptiesThem()
+        {
+            RunConnected(program =>
+            {
+                Assert.Equal("Disconnect", ConnectText(program));
                 // 52 is the length of the Tv list read after connecting;
                 // TurningTheModeDialReadsTheListsAgain expects the same count after the list is
                 // read again.
@@ -50,22 +100,19 @@
 
                 program.Click(program.Main, "connectButton");
                 // The same button toggles, so this click disconnects; the disconnect is not
-                // complete when PerformClick returns, so the test pumps until the status text
-                // changes before checking the label.
-                Gui.Pump(() => program.Status == "camera disconnected");
-                Assert.Equal("Connect", Gui.Find<Button>(program.Main, "connectButton").Text);
-                Assert.False(Box(program, "tvValueComboBox").Enabled);
-            }
+                // complete when PerformClick returns, so AssertDisconnected pumps until the status
+                // text changes before checking the label and the boxes.
+                AssertDisconnected(program, "camera disconnected");
+            });
         }
 
         [Fact]
         public void ChosenValuesReachTheCamera()
         {
-            using (Program program = new Program())
+            RunConnected(program =>
             {
-                program.Connect();
                 CameraSettingsAdjuster adjuster = Gui.Find<CameraSettingsAdjuster>(program.Main, "cameraSettingsAdjuster");
-                foreach (string box in new[] { "tvValueComboBox", "avValueComboBox", "isoValueComboBox" })
+                foreach (string box in ValueBoxes)
                 {
                     // Index 2 is the third entry of each list, which the camera reports back below
                     // as 20 sec., 3.5 and 160.
@@ -82,53 +129,44 @@
                 Assert.Equal("20 sec.", camera.GetTvValue().Description);
                 Assert.Equal("3.5", camera.GetAvValue().Description);
                 Assert.Equal("160", camera.GetIsoValue().Description);
-            }
+            });
         }
 
         [Fact]
         public void TurningTheModeDialReadsTheListsAgain()
         {
-            using (Program program = new Program())
+            RunConnected(program =>
             {
-                program.Connect();
-                Gui.CameraStandInTurnModeDial(3); // Av
-                // In Av mode the Tv box is disabled and the Av box enabled; the pump waits for the
-                // first change before the rest is asserted.
-                Gui.Pump(() => !Box(program, "tvValueComboBox").Enabled);
-                Assert.True(Box(program, "avValueComboBox").Enabled);
+                // Av: the Tv box is disabled and the Av box enabled.
+                TurnModeDial(program, 3, false);
                 CameraControl control = program.CamControl;
                 Assert.Equal(ShootingMode.AV, control.ModeDial);
 
-                Gui.CameraStandInTurnModeDial(2); // Tv
-                Gui.Pump(() => Box(program, "tvValueComboBox").Enabled);
-                Assert.False(Box(program, "avValueComboBox").Enabled);
+                // Tv: the Tv box is enabled and the Av box disabled.
+                TurnModeDial(program, 2, true);
                 Assert.Equal(52, Box(program, "tvValueComboBox").Items.Count);
                 Gui.CameraStandInTurnModeDial(4);
-            }
+            });
         }
 
         [Fact]
         public void UnpluggingTheCameraIsShown()
         {
-            using (Program program = new Program())
+            RunConnected(program =>
             {
-                program.Connect();
                 Gui.CameraStandInUnplug();
                 // Unplugging produces a different status text from a user disconnect, which tells
                 // the two paths apart; both leave the button reading Connect and the boxes
                 // disabled.
-                Gui.Pump(() => program.Status == "camera was disconnected!!");
-                Assert.Equal("Connect", Gui.Find<Button>(program.Main, "connectButton").Text);
-                Assert.False(Box(program, "avValueComboBox").Enabled);
-            }
+                AssertDisconnected(program, "camera was disconnected!!");
+            });
         }
 
         [Fact]
         public void PreviewShowsTheShotAndAClickHidesIt()
         {
-            using (Program program = new Program())
+            RunConnected(program =>
             {
-                program.Connect();
                 // previewWindow is a private MainForm field read by reflection, so the test can
                 // wait on the window that the shutter click fills.
                 PictureWindow window = (PictureWindow)Gui.Field(program.Main, "previewWindow");
@@ -144,7 +182,7 @@
                 Gui.Call(window, "previewPictureBox_Click", window, System.EventArgs.Empty);
                 Assert.False(window.Visible);
                 Assert.Null(window.Picture);
-            }
+            });
         }
 
         static string[] Directory(Program program)
